SaveAndLockSingle and SaveAndLockMulti choose between updating and inserting from whatever status the previous call on the instance left behind, so two new records saved in a row can end with the second written over the first. They also skip the requested lock when they update. InsertOrUpdate does check the file, but wipes or replaces the caller's object. All three should go by whether the record's key is stored under the given key number, so a record re-keyed since it was read counts as new. Requested locks should follow either kind of write, and the caller's object should keep its values.

The heart of the problem is the test in Save. It copies the caller's buffer into the record and then asks whether _btrStatus equals Success. That field is not the answer to any question Save has asked; it is whatever the last call on the instance stored there. If that call was a GetEqual for the same key, the choice comes out right. If it was anything else, the choice is accidental, and Save cannot tell the two situations apart.

The worst case comes from using the method in the most natural way. Suppose the file holds neither key A nor key B, and the last status is a miss. Saving A with SaveAndLockSingle goes to the insert side, and if the insert and the lock both succeed, _btrStatus is left at Success. Saving B straight afterwards now takes the update side, because Success is what Save finds. UpdateRecord writes over the record at the cursor, which is most likely A. The caller meant to add two records and ends with one, or with a refused update if the key may not change.

With a lookup inside Save the same two calls behave as they read. Looking up A misses, so A is inserted and locked. Looking up B also misses, whatever status A's save left, so B is inserted and locked too. Both records exist, and the order of calls no longer decides what happens to the data.

The opposite mistake is also possible. If A is already stored and the previous call happened to end in a miss on some other key, Save inserts A a second time. On a unique key that probably fails with a duplicate status, which is confusing from a method whose purpose is to save. After the change the lookup finds A, the cursor stands on it, and the update goes to the right record.

The second gap is the lock. The switch on lockType sits inside the insert branch, and a comment above admits that the update path takes no lock. So SaveAndLockMulti on an existing record returns Success from the update without having locked anything, and the caller goes on believing it holds the record. Moving the switch after both branches, guarded by the write having succeeded, makes the method names true on either path.

InsertOrUpdate gets the decision right, because it calls Exists itself, but it pays for that with the caller's object. It puts a copy in tempObject, lets Exists overwrite or clear commonObject, and writes the copy. After inserting a new record the caller holds a cleared object; after updating, it holds the old stored values rather than the ones just saved. Nothing in the signature hints at this, since the parameter is not ref.

These are three public ways to do one thing, each with its own flaw, so I want one routine behind them. Save already takes a lockType that defaults to BtrOpCode.None, and its guard accepts None as meaning no lock. InsertOrUpdate can therefore become a call to Save with no lock type, compared with Success, and the temporary object goes away. The return type and the meaning of true stay as they are.

For the lookup I prefer a small private method over calling Exists. Exists reports its result by changing the object it is handed, which is exactly why InsertOrUpdate needs a copy. PositionOnStoredRecord only places the caller's buffer in the record as the search key, runs GetEqual on keyNumber and reports whether that succeeded. It leaves the cursor on the match, which is what the update needs, and assigns nothing to commonObject.

The lookup fills the shared record buffer with the stored data on a hit, so the caller's values have to go in again before the write. Calling the existing Insert and Update methods takes care of that, since each copies the object's buffer in first and copies it back after success. That also means the object picks up anything set during the write before the lock step uses it. If the write fails, the object still holds what the caller passed.

I considered leaving Save alone and telling callers to do a GetEqual first. That is effectively the present contract, and it is fragile: a miss clears the object that was searched with, so the caller has to refill it, and any call slipped in between changes the outcome. Resetting _btrStatus after each save would fix the two-inserts example, but it would send every existing record without a fresh lookup to the insert side. Only asking the file removes the dependency.

One behaviour does shift and deserves to be stated plainly. Today a caller can read a record, change a key field and save it with one of the locking methods, and the leftover Success makes that an update in place. With the lookup, the new key is not found and a second record is inserted while the old one remains. InsertOrUpdate already treats a changed key that way, so the three agree afterwards. A caller that really wants to re-key a record still has Update after positioning. I put this in the summary of Save.

The role of keyNumber widens for the locking methods: so far Save hands it only to the lock, and now it selects the lookup key as well. With the default of 0 this is probably the key that identifies a record, though that has to be checked against the file's definition. On a key that allows duplicates the lookup would land on one match among several, the same limit InsertOrUpdate has now. Any lookup status other than Success leads to an insert attempt, again as InsertOrUpdate does today, and the insert's own status is what the caller gets back.

The lock stays after the write. Taking it first on the update path looks attractive, but an insert has no record to lock until it is written, and two orders would give one method two kinds of failure. The consequence is that a lock that cannot be had, whether it comes back as a status or as RecordLockedException, arrives when the data is already saved. That is already so for inserts; it now applies to updates too, so callers of the locking methods should expect it there. When the write itself fails, no lock is attempted and the write's status is returned.

Tests should pin the sequence first: save two new keys back to back with SaveAndLockSingle and find both stored. Then save an existing key after an unrelated miss and expect one record with new values. An update through each locking method should leave the record locked as seen from a second instance. For InsertOrUpdate, the object should carry the saved values after both an insert and an update, and a re-keyed record should leave the old one in place. The class summary and the summaries on these methods describe the old behaviour, so they have to change along with the code.

@@ -17,9 +17,8 @@
     /// single-record reads go through ExecuteBtrieveGetOperation, which copies the object's buffer
     /// in as the search key, runs one cursor operation, then copies the found record back or clears
     /// the object. Writes and locks follow the same copy-in, call, copy-back pattern. _btrStatus is
-    /// shared state that nearly every method overwrites, and Save chooses between update and insert
-    /// from whatever status the previous call left behind, so the call made just before Save
-    /// matters.
+    /// shared state that nearly every method overwrites, so Save looks the record up itself and
+    /// never chooses between update and insert from a status that an earlier call left behind.
     /// </summary>
     public class PcrMedDvMEDALC : _BaseDALC
 	{
@@ -291,6 +290,21 @@
         }
 
         /// <summary>
+        /// Moves the cursor to the stored record that has commonObject's key on keyNumber and tells
+        /// whether there is one. Unlike Exists, it does not write the result back, so commonObject
+        /// keeps the caller's values on a hit and on a miss. The shared record buffer does change,
+        /// so it has to be filled again before a write.
+        /// </summary>
+        private bool PositionOnStoredRecord(PcrMedDvME commonObject, short keyNumber)
+        {
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
+            _btrStatus = _datFile.GetEqual(keyNumber);
+
+            return _btrStatus == BtrStatus.Success;
+        }
+
+        /// <summary>
         /// The buffer is copied in first so that the keyed operations search on the caller's
         /// values. The result is then copied back to the same object, so the ref parameter returns
         /// through the object it came in with.
@@ -393,27 +407,17 @@
         }
 
         /// <summary>
-        /// The copy must be taken before Exists, because Exists overwrites or clears commonObject.
-        /// The update or insert then writes the caller's original values. Update relies on Exists
-        /// having just positioned the cursor on the existing record.
+        /// Saves without taking a lock. After a successful write commonObject holds the record as
+        /// written. After a failed one it keeps the data it came in with.
         /// </summary>
         public bool InsertOrUpdate(PcrMedDvME commonObject, short keyNumber = 0)
         {
-            PcrMedDvME tempObject = new PcrMedDvME();
-            tempObject.tRecBuffer = commonObject.tRecBuffer;
-
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return Update(ref tempObject) == BtrStatus.Success;
-            }
-            else
-            {
-                return Insert(ref tempObject) == BtrStatus.Success;
-            }
-        }
-
-        /// <summary>
-        /// Attempts a multi-record no-wait lock, which Save applies only after a successful insert.
+            return Save(commonObject, keyNumber) == BtrStatus.Success;
+        }
+
+        /// <summary>
+        /// Inserts or updates the record, then attempts a multi-record no-wait lock on it. keyNumber
+        /// is used both to look the record up and to lock it.
         /// </summary>
         public BtrStatus SaveAndLockMulti(PcrMedDvME commonObject, short keyNumber = 0)
         {
@@ -421,8 +425,8 @@
         }
 
         /// <summary>
-        /// Attempts a single-record no-wait lock, which Save applies only after a successful
-        /// insert.
+        /// Inserts or updates the record, then attempts a single-record no-wait lock on it.
+        /// keyNumber is used both to look the record up and to lock it.
         /// </summary>
         public BtrStatus SaveAndLockSingle(PcrMedDvME commonObject, short keyNumber = 0)
         {
@@ -448,9 +452,11 @@
         }
 
         /// <summary>
-        /// Decides from the status left by the previous call, not from a lookup of its own. For
-        /// example, after a GetEqual returning Success it updates. After a GetEqual that missed, it
-        /// inserts and then applies the lock, if one was requested.
+        /// Looks up commonObject's key on keyNumber, updates the stored record on a hit and inserts
+        /// a new one on a miss, then applies the lock, if one was requested. A record whose key was
+        /// changed after it was read therefore counts as new, and the old one stays. The lock comes
+        /// after the write, so when it fails, by status or by RecordLockedException, the data has
+        /// already been saved.
         /// </summary>
         private BtrStatus Save(PcrMedDvME commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -462,27 +468,29 @@
               )
                 throw new System.ArgumentOutOfRangeException("lockType");
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // The update path takes no lock, whatever lockType asks for.
+            // A hit leaves the cursor on the stored record, which is the one Update writes over.
+            // Update and Insert both copy the caller's values back into the record buffer first.
+            if (PositionOnStoredRecord(commonObject, keyNumber))
+            {
+                _btrStatus = Update(ref commonObject);
+            }
+            else
+            {
+                _btrStatus = Insert(ref commonObject);
+            }
+
+            // Without a successful write there is nothing to lock, and the caller needs the status
+            // of the write itself.
             if (_btrStatus == BtrStatus.Success)
             {
-                _btrStatus = _datFile.UpdateRecord();
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Success)
+                switch (lockType)
                 {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleNoWaitLock:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.MultiNoWaitLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    case BtrOpCode.SingleNoWaitLock:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    case BtrOpCode.MultiNoWaitLock:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
 
